A behaviour context is tied to one selection, or to none, for its whole life. Running some passes over a selection and others over the whole set means building a second context from the data store and the count manager. That context starts with no time step and no grid hash, and whatever is copied in goes stale on the next frame. Let callers get from an existing context one that covers the same particles with another selection or with none, and that always agrees with it on time step and grid hash. Existing callers must behave as before.

The context fixes its selection at construction. The `selectionReader` field is readonly, the public constructor assigns it once, and the summary on that constructor says each count and dispatch method chooses its branch on whether it is null. So one instance is either a selection context or a whole-set context, and nothing on it lets a caller move from one to the other.

That matters because of how contexts are made in this program. The particle system builds one with a null reader and then sets the grid hash on it, and the region context does much the same with its own data store and a time step. A caller that is handed such a context and wants a few passes to touch only selected particles has to construct another one, and for that it needs the data store and the count manager. Both are private fields here, so a behaviour holding only the context cannot do it at all.

Even a caller that owns those two objects gets an incomplete result. `DeltaTime` and `GridHash` are plain auto-properties, so a second context starts with a time step of 0 and a null grid hash. Nothing fails loudly when the copy is forgotten: a pass that feeds `DeltaTime` to its shader simply receives zero, which probably means the particles do not move. The copy also has to be repeated every frame, since the two instances know nothing of each other.

Take a system context built with a null reader whose time step is set to 0.016f. Today a second context built over the same store with a reader reports 0 until someone assigns it. If someone copies 0.016f once and the system context then gets 0.033f on the next frame, the second one still reports 0.016f. With the new lines, a context obtained through `ForSelection` reports 0.016f immediately, and 0.033f after the system context is set, with no copying.

The central choice is where those two values live. I put them in a small private class, `FrameState`, created by the public constructor and handed on by reference to every derived context. The two properties keep their names, types and accessors, and only read and write through that object. A context built through the public constructor still gets a state of its own, so the region context and the system context stay as independent of each other as they are now.

The simpler option is to copy the two values when the derived context is created. That works if every derived context is thrown away within the frame, but nothing would enforce it, and a node that keeps its selection context in a field would be back to stale values. Sharing the object removes that rule, so a derived context may be built once and kept.

Another option is to make the reader field mutable, with a setter or a push and pop pair. I reject that because the same instance is passed from behaviour to behaviour. A pass that changes the selection and forgets to restore it, or throws before it does, would silently narrow every later pass. Keeping the field readonly and returning another object means the context a behaviour receives never changes its selection under it, and `HasSelector` stays a stable answer for that instance.

Derived contexts go through a private constructor that takes the source and a reader. It reuses the source's store, count manager and effect binder instead of creating a new binder. The binder is built from the data store alone, so sharing it should be safe, though whether it keeps any state between calls still has to be checked in its own class. The private overload has two parameters against three on the public one, so existing calls that pass a literal null as the third argument still resolve as they do today.

Selections replace each other and do not combine. Calling `ForSelection` with reader A and then, on the result, with reader B gives a context over B, not over the particles in both. Intersecting two selections would need work on the GPU side that a context has no means to do, so the summary states the replacement rule plainly. Someone who expects nesting should learn that from the documentation and not from odd motion on screen.

Null needs a clear meaning too. The public constructor already treats a null reader as no selection, so `ForSelection(null)` means the same, and `WithoutSelection` is the readable spelling of it. A second meaning for null, such as an exception, would make the two ways of obtaining a context disagree. When the requested reader is the one already in use, the method returns the same instance, so a pass can call `WithoutSelection` on a whole-set context every frame without allocating anything.

Sharing works in both directions, which deserves a warning. Setting `DeltaTime` on a derived context changes it for the source as well. I accept that, because the values describe the frame and not the selection, and one-way sharing would need an override flag per value. The summaries on both properties say so. A caller that really wants a different time step can still use the public constructor, which begins a separate frame state.

Two neighbouring behaviours now come up more often, because one pass can see both kinds of context in the same frame. `DispatchFrame` keeps going to the count manager for this frame's emitted particles, derived or not, and I leave that alone. The overload of `ApplyCountBuffer` that takes a binder cache puts a selection on the effect and does not touch the cache's count buffer, so a summary there advises keeping one cache per kind of context. The age size curve behaviour already picks its cache by `HasSelector`, so it fits without changes.

A test should pin down the sharing first: set both values on a source, derive, compare, then change them on each side and compare again. It should check that two contexts from the public constructor do not influence each other. It should also check that `HasSelector` is true after `ForSelection` with a reader and false after `WithoutSelection`, that the source keeps its own answer, and that asking for the selection already in use returns the same instance. With fakes for the store and the count manager, a whole-set dispatch from `WithoutSelection` should reach the count manager with the thread count it was given.

@@ -4,6 +4,8 @@
  * Count-buffer binding and full dispatches go to the selection reader when one is present;
  * otherwise they use the count manager's emit data and indirect arguments. DispatchFrame always
  * goes to the count manager.
+ * ForSelection and WithoutSelection derive further contexts over the same particles. A context and
+ * everything derived from it share one frame state, which holds the time step and the grid hash.
  */
 using FeralTic.DX11;
 
@@ -15,6 +17,7 @@
         private readonly ParticleEffectBinder effectBinder;
         private readonly IParticleCountManager countManager;
         private readonly ParticleSelectionReaderContext selectionReader;
+        private readonly FrameState frameState;
 
         /// <summary>
         /// selectionReader may be null, and each count and dispatch method chooses its branch on
@@ -28,10 +31,41 @@
             this.effectBinder = new ParticleEffectBinder(dataStore);
             this.countManager = countManager;
             this.selectionReader = selectionReader;
-        }
-
-        public float DeltaTime { get; set; }
-        public IGridHashObject GridHash { get; set; }
+            this.frameState = new FrameState();
+        }
+
+        /// <summary>
+        /// Builds a derived context: everything but the selection is shared with the source,
+        /// including the frame state.
+        /// </summary>
+        private ParticleBehaviourContext(ParticleBehaviourContext source,
+                                         ParticleSelectionReaderContext selectionReader)
+        {
+            this.dataStore = source.dataStore;
+            this.effectBinder = source.effectBinder;
+            this.countManager = source.countManager;
+            this.frameState = source.frameState;
+            this.selectionReader = selectionReader;
+        }
+
+        /// <summary>
+        /// Time step of the current frame. It is shared with the context this one was derived from
+        /// and with all contexts derived from it, so setting it on one sets it on all of them.
+        /// </summary>
+        public float DeltaTime
+        {
+            get { return frameState.DeltaTime; }
+            set { frameState.DeltaTime = value; }
+        }
+
+        /// <summary>
+        /// Grid hash of the current frame, shared between derived contexts like DeltaTime.
+        /// </summary>
+        public IGridHashObject GridHash
+        {
+            get { return frameState.GridHash; }
+            set { frameState.GridHash = value; }
+        }
 
         public bool HasSelector
         {
@@ -45,6 +79,31 @@
         public int MaxElementCount
         {
             get { return dataStore.GetUnorderedView(ParticleAttribute.Position).Description.Buffer.ElementCount; }
+        }
+
+        /// <summary>
+        /// Returns a context over the same particles whose count buffer and full dispatches follow
+        /// the given selection. This context keeps its own selection.
+        /// Selections do not combine: on a context that already has one, the new selection takes
+        /// its place. Null means no selection, as in the constructor.
+        /// The result may be kept across frames, since it shares DeltaTime and GridHash.
+        /// </summary>
+        public ParticleBehaviourContext ForSelection(ParticleSelectionReaderContext selection)
+        {
+            if (ReferenceEquals(selection, selectionReader))
+            {
+                return this;
+            }
+            return new ParticleBehaviourContext(this, selection);
+        }
+
+        /// <summary>
+        /// Returns a context over all particles, for passes that must not be limited to the current
+        /// selection. Without a selector this is the context itself.
+        /// </summary>
+        public ParticleBehaviourContext WithoutSelection()
+        {
+            return ForSelection(null);
         }
 
         public bool HasAttribute(ParticleAttribute attribute)
@@ -106,6 +165,11 @@
             }
         }
 
+        /// <summary>
+        /// With a selector, the selection is bound on the effect and the count buffer of the cache
+        /// is not touched. A pass that runs both with and without a selection should therefore keep
+        /// one cache for each case and choose it by HasSelector.
+        /// </summary>
         public void ApplyCountBuffer(ParticleEffectBinderCache binderCache, EffectInstance effect)
         {
             if (selectionReader != null)
@@ -143,5 +207,15 @@
         {
             countManager.DispatchThisFrameEmit(context, threadCount);
         }
+
+        /// <summary>
+        /// Values that describe the frame and not the selection. One instance is created by the
+        /// public constructor and passed by reference to every derived context.
+        /// </summary>
+        private sealed class FrameState
+        {
+            public float DeltaTime { get; set; }
+            public IGridHashObject GridHash { get; set; }
+        }
     }
 }
